The simulated latch never closes its own door. Once the key or solenoid releases it, the door stays open until someone clicks the close command. That happens even after the key is locked again or the solenoid drops. Unattended runs of the locker grid therefore pile up open doors, and the "door closed" path is only ever exercised by hand. I want an option on each latch to close the door by itself some seconds after nothing holds it released, as a user pushing it shut would. The delay should be adjustable and the UI should be able to show that a close is pending. A release, a jam or a manual close in the meantime must cancel it. With the option off, the latch must behave exactly as it does today.

Today the latch has three inputs that can move the door: the key, the solenoid and the jam flag. Each setter stores its value, raises its own property change and then calls UpdateDoorOpenState. That method opens a closed door when either release source is active and the door is not jammed. It forces the door shut when the door is jammed. Its own comment says the first step never closes a door, so locking the key or de-energizing leaves the door open until CloseLatchCommand runs. That matches the IsDoorOpen setter, which refuses a close only while the door is open, not jammed and still released. Once the release goes away the close is accepted, but nothing issues it except the command.

For a mock that stands in for real hardware this is the gap. A real person takes the tool and shuts the door; the mock waits for a click. The HAL mock listens to DoorOpenChanged and pushes the door state on with Task.Run. It answers status queries with "DO" or "DC" and de-energizes the solenoid itself. So everything downstream already reacts correctly to a close; it just never arrives on its own. Take one case. The key is unlocked, so UpdateDoorOpenState sets IsDoorOpen to true and DoorOpenChanged fires once. The key is then locked: the key setter runs UpdateDoorOpenState again, neither step applies, and the door stays open indefinitely.

What I want is opt-in: a bindable IsAutoCloseEnabled flag plus an AutoCloseSeconds delay. With the flag set, an open door that neither key nor solenoid holds released closes after the delay. The default stays off, so existing setups and anything that relies on the door staying open keep today's behavior. I considered adding a toggle command next to the three existing ones. Each of those needs its own ConditionLocations entry, and that enum lives elsewhere. A plain bool property that a check box can bind to does the job without touching other files.

For the timing I plan to use a DispatcherTimer, which needs the System.Windows.Threading import. The latch is a view-model item that raises property changes for bound controls. A DispatcherTimer ticks on the thread that created it, so the close runs through the same setter, and the same change notifications, as a click on the close command. A thread-pool timer would raise IsDoorOpen changes from a worker thread and risk cross-thread binding trouble. The timer is created in the constructor. FxLockerVM builds the latches and probably does so on the UI thread; that still has to be checked, but it is the same assumption the bindings already make.

The core is one method, UpdateAutoCloseTimer. It arms the timer exactly when a close would be accepted: auto-close is enabled, the door is open, and neither IsKeyUnlocked nor IsSolenoidEnergized is set. Otherwise it stops the timer. I leave jammed out of the condition on purpose. A jammed door is forced shut by the second step of UpdateDoorOpenState, so "open and jammed" lasts only until one of the key, solenoid or jam setters runs. If the door is closed, the timer stops anyway.

Where the method is called matters. The key, solenoid and jam setters all pass through UpdateDoorOpenState, so I call UpdateAutoCloseTimer at its end. That covers the case where the door does not move but the release state changes, such as locking the key on an open door. I also call it inside the IsDoorOpen setter, on a real transition only, just before DoorOpenChanged is raised. This catches a door opened directly through a bound control with no release active, and a manual close that has to cancel a pending one. Finally, the IsAutoCloseEnabled setter calls it, so switching the option on while a door already stands open arms the close, and switching it off cancels it.

A running timer is not restarted when the conditions still hold. Setters here assign and re-evaluate even when the value does not change, and the HAL mock writes IsSolenoidEnergized = false. Restarting on every such write would push the close further out with each repeated write. Leaving a running timer alone means the delay counts from the moment the door first became closable.

The interval is read from AutoCloseSeconds at the moment the timer is armed. A change to the delay while a close is pending therefore applies to the next one, not the current one. I document this on the field. Values below one are raised to one with Math.Max. A zero or negative TimeSpan would either close at once on the next dispatcher pass or be rejected by the timer, and neither is a useful setting for a simulated user.

The tick handler stops the timer first, so each arm produces exactly one close. It then re-checks the same conditions before writing IsDoorOpen = false. Normally nothing can change them without going through UpdateAutoCloseTimer, but the re-check is cheap and keeps the tick from ever issuing a close the setter would refuse. The close itself goes through the normal setter. DoorOpenChanged therefore fires exactly once, on the real open-to-closed transition, just as the existing header comment promises. The HAL mock then reports the closed door the same way it does after a manual close.

I also expose IsAutoClosePending as a read-only property backed by the timer's IsEnabled. UpdateAutoCloseTimer raises its change notification only when the pending state actually flips, and the tick raises it after stopping. This lets the UI show a pending close without polling.

Two comments have to follow the behavior. The file header describes manual closing as the only way a released-then-locked door shuts, so it gains a sentence about auto-close and cancellation. The first-step comment in UpdateDoorOpenState says the door stays open until CloseLatchCommand runs, which stops being the whole story once auto-close is enabled.

Here are the examples under the new lines with IsAutoCloseEnabled true and AutoCloseSeconds 5. The key is unlocked: the door opens, and the setter's call finds the key still unlocked, so the timer stays stopped. The key is locked: UpdateDoorOpenState changes nothing about the door, but its final call arms a five-second timer and IsAutoClosePending becomes true. Five seconds later the tick closes the door and DoorOpenChanged fires with IsDoorOpen false. If the key is unlocked again within those five seconds, the timer stops and the door stays open. If CloseLatchCommand runs first, the transition to closed stops the timer. With the option left at its default of false, every path that reaches UpdateAutoCloseTimer finds the flag off, stops an idle timer and changes nothing. The same key sequence gives the same open door as today.

A test should pin down these behaviors. Nothing is armed with the option off. The timer is armed after the key is locked on an open door and is not armed while the key or solenoid is still active. Repeated IsSolenoidEnergized = false writes do not restart the countdown. A release or manual close cancels the pending close. The tick produces exactly one DoorOpenChanged, and an AutoCloseSeconds of 0 reads back as 1. Driving the tick needs a dispatcher, so such a test probably pumps a Dispatcher frame or invokes the tick path through the timer's owner thread.

@@ -3,11 +3,14 @@
  * The key, solenoid and jam flags each call UpdateDoorOpenState after they change. That method
  * opens the door when it is released and not jammed, and forces it shut when jammed. Manual
  * closing goes through CloseLatchCommand and is refused while the latch still holds the door
- * released. DoorOpenChanged fires only on real open/closed transitions.
+ * released. When auto-close is enabled, a door that is open but no longer released is shut
+ * after AutoCloseSeconds, as if a user pushed it closed; any release or manual close in the
+ * meantime cancels the pending close. DoorOpenChanged fires only on real open/closed transitions.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using ToolControlDevice.Hardware.CommandsDralaNix;
 using ToolControlGUI;
@@ -23,6 +26,18 @@
         private bool mIsDoorOpen;
         private bool mIsDoorJammed;
         private string mDescription;
+        private bool mIsAutoCloseEnabled;
+
+        /// <summary>
+        /// Seconds an open, unreleased door stays open before the mock closes it. Read when the
+        /// timer is armed, so a change applies to the next pending close.
+        /// </summary>
+        private int mAutoCloseSeconds = 5;
+
+        /// <summary>
+        /// Created on the thread that builds the latch, so its ticks run there as well.
+        /// </summary>
+        private readonly DispatcherTimer mAutoCloseTimer;
 
         private LedStatesDralaNix mLed1State = LedStatesDralaNix.Off;
         private LedStatesDralaNix mLed2State = LedStatesDralaNix.Off;
@@ -34,6 +49,9 @@
 
         public LatchMock(IDisplayManagerInfo info)
         {
+            this.mAutoCloseTimer = new DispatcherTimer();
+            this.mAutoCloseTimer.Tick += this.OnAutoCloseTimerTick;
+
             // Offered only while the door is open; the IsDoorOpen setter may still refuse the
             // close.
             this.CloseLatchCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.LatchMockCloseLatchCommand)
@@ -104,6 +122,7 @@
 
                     if (doorOpenChanged)
                     {
+                        this.UpdateAutoCloseTimer();
                         this.DoorOpenChanged?.Invoke(this);
                     }
                 }
@@ -170,11 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// When set, an open door that neither the key nor the solenoid holds released closes by
+        /// itself after AutoCloseSeconds. Off by default, so the door stays open until
+        /// CloseLatchCommand runs.
+        /// </summary>
+        public bool IsAutoCloseEnabled
+        {
+            get { return this.mIsAutoCloseEnabled; }
+            set
+            {
+                this.mIsAutoCloseEnabled = value;
+                this.OnPropertyChanged("IsAutoCloseEnabled");
+                this.UpdateAutoCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Delay for auto-close in seconds; values below one are raised to one.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return this.mAutoCloseSeconds; }
+            set
+            {
+                this.mAutoCloseSeconds = Math.Max(1, value);
+                this.OnPropertyChanged("AutoCloseSeconds");
+            }
+        }
+
+        /// <summary>
+        /// True while an automatic close is counting down.
+        /// </summary>
+        public bool IsAutoClosePending
+        {
+            get { return this.mAutoCloseTimer.IsEnabled; }
+        }
+
         private void UpdateDoorOpenState()
         {
             // First step: a closed door opens when either release source is active and nothing
             // jams it. This step never closes a door, so locking the key or de-energizing leaves
-            // the door open until CloseLatchCommand runs.
+            // the door open until CloseLatchCommand runs or, with auto-close enabled, the
+            // auto-close delay passes.
             if (!this.IsDoorJammed)
             {
                 if (this.IsSolenoidEnergized || this.IsKeyUnlocked)
@@ -192,6 +249,47 @@
             {
                 this.IsDoorOpen = false;
             }
+
+            this.UpdateAutoCloseTimer();
+        }
+
+        private void UpdateAutoCloseTimer()
+        {
+            bool wasPending = this.mAutoCloseTimer.IsEnabled;
+
+            // The close is armed only when it would be accepted: the door is open and neither
+            // release source holds it. A timer that is already running is left alone, so
+            // repeated writes of the same flags do not postpone the close.
+            bool shouldArm = this.IsAutoCloseEnabled && this.IsDoorOpen && !(this.IsKeyUnlocked || this.IsSolenoidEnergized);
+            if (shouldArm)
+            {
+                if (!wasPending)
+                {
+                    this.mAutoCloseTimer.Interval = TimeSpan.FromSeconds(this.AutoCloseSeconds);
+                    this.mAutoCloseTimer.Start();
+                }
+            }
+            else
+            {
+                this.mAutoCloseTimer.Stop();
+            }
+
+            if (wasPending != this.mAutoCloseTimer.IsEnabled)
+            {
+                this.OnPropertyChanged("IsAutoClosePending");
+            }
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            this.mAutoCloseTimer.Stop();
+            this.OnPropertyChanged("IsAutoClosePending");
+
+            // Checked again so the tick never issues a close the IsDoorOpen setter would refuse.
+            if (this.IsAutoCloseEnabled && this.IsDoorOpen && !(this.IsKeyUnlocked || this.IsSolenoidEnergized))
+            {
+                this.IsDoorOpen = false;
+            }
         }
     }
 }
